A service type can be configured with the location section marked mandatory but not shown, and the same contradiction is possible for the detailed description. The type then reports a section as hidden that the request form still requires, leaving the user unable to supply it. A mandatory section should always be reported as shown, whatever the visibility setting says. Consistent configurations must behave as they do today.

MostrarDescripcionDetallada and MostrarUbicacion are plain stored flags today. Each returns exactly what was assigned to it and takes no account of whether the same section is mandatory. Nothing in the model therefore handles a configuration that contradicts itself, and a type can say that a location is required while also saying that its section is not to be displayed.

The request form treats the two sections differently. For the description it shows the section when either the visibility flag or the mandatory flag is set, so it already recovers from the contradiction. For the location it copies MostrarUbicacion and ObligatorioUbicacion separately. With MostrarUbicacion false and ObligatorioUbicacion true, it ends up with a hidden section that is still mandatory, and the user probably gets a complaint about a field that is nowhere on the screen.

I could repeat the description's combination in the form for the location, but every other reader of these flags would still have to remember the rule. Throwing on the contradiction is worse: the flags are assigned one at a time, so a perfectly good object could fail halfway through being filled, and one badly configured type could keep the others from loading. Adjusting the stored value inside a setter would depend on which flag is assigned first. I prefer to keep the assigned value in a private field and work out the answer when it is read, as the stored value or the mandatory flag. Assignment order then makes no difference.

Take a type with MostrarUbicacion assigned false and ObligatorioUbicacion true. Reading MostrarUbicacion gives false now and will give true. With both false it stays false, and with MostrarUbicacion true it stays true whatever the mandatory flag says. The description follows the same table, so the form's own combination gives the same result as before and merely becomes redundant. One consequence is that a reader may get true after assigning false, which the property summaries need to state. If the mandatory flag is later cleared, the assigned false shows through again, because the field is never overwritten. The comment on PropertyChanged also calls every property other than Imagen a plain auto-property, which stops being accurate, so I reword it; these flags still raise no notification.

Tests should pin all four combinations for each section, both assignment orders for the contradictory case, and the return to false once the mandatory flag is cleared. A freshly built type should still report both sections as hidden. One thing still has to be checked: whether any service type deliberately hides a mandatory location because it is filled in some other way, since that section would now appear. I consider showing it the safer outcome, because the user can at least see and complete what is being asked for.

@@ -12,7 +12,7 @@
     {
 
         /// <summary>
-        /// Only Imagen raises this event. Every other property is a plain auto-property, so bound
+        /// Only Imagen raises this event. No other property notifies its changes, so bound
         /// views do not see later changes to them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,11 +87,23 @@
         /// </summary>
         public bool MostrarAsunto { get; set; } = false;
 
+        private bool _MostrarDescripcionDetallada = false;
         /// <summary>
         /// Indica si se muestra o no el apartado de la <see cref="Solicitud.Descripcion"/>
-        /// en las solicitudes del tipo de servicio
-        /// </summary>
-        public bool MostrarDescripcionDetallada { get; set; } = false;
+        /// en las solicitudes del tipo de servicio. Si el apartado es obligatorio se muestra siempre,
+        /// aunque se haya asignado false
+        /// </summary>
+        public bool MostrarDescripcionDetallada
+        {
+            get
+            {
+                return _MostrarDescripcionDetallada || ObligatorioDescripcionDetallada;
+            }
+            set
+            {
+                _MostrarDescripcionDetallada = value;
+            }
+        }
 
         /// <summary>
         /// Indica si el apartado <see cref="Solicitud.Descripcion"/> es o no obligatoria
@@ -121,11 +133,23 @@
         /// </summary>
         public bool MostrarFotos { get; set; } = false;
 
+        private bool _MostrarUbicacion = false;
         /// <summary>
         /// Indica si se muestra o no el apartado de la <see cref="Solicitud.Ubicacion"/>
-        /// en las solicitudes del tipo de servicio
-        /// </summary>
-        public bool MostrarUbicacion { get; set; } = false;
+        /// en las solicitudes del tipo de servicio. Si el apartado es obligatorio se muestra siempre,
+        /// aunque se haya asignado false
+        /// </summary>
+        public bool MostrarUbicacion
+        {
+            get
+            {
+                return _MostrarUbicacion || ObligatorioUbicacion;
+            }
+            set
+            {
+                _MostrarUbicacion = value;
+            }
+        }
 
         /// <summary>
         /// Indica si la <see cref="Solicitud.Ubicacion"/> es o no obligatoria
